Window titles and status strip titles are shortened when they do not fit, and the player then has no way to read the rest. Pointing the mouse at a title that has been shortened should show its full text as a tooltip. Titles that fit should look and behave as they do now. This matters most with long translations and narrow windows.

Both places do the same four things with the shared _label: they put an ellipsized title into it, colour it with _theme.Text, position it and draw it. The window limits the title to layout.Header.Width, the strip to valueLeft - bounds.Left - 60 with a floor of zero. Neither compares the result with the title it was given, so once the text is cut the full string is simply dropped. The strip is the tighter case, because a wide value takes room directly from the title.

The two sequences differ only in position and width limit, so I move them into one private DrawTitle and let it handle the shortened case. Repeating the check in each method would work, but they could drift apart. I also considered wrapping the title onto a second line, but that would push into space the window leaves to its caller and into a strip whose height is fixed by its bounds. A tooltip leaves the layout alone, and QueueTooltip already takes an anchor and a text. No public signature changes, so callers gain this without doing anything.

Take a strip with bounds.Left 100 and width 300, and a value 40 units wide. Then right is 384, valueLeft is 320 and the title may use 160 units. A title needing 220 units is cut today, and a mouse at x 150 over it reveals nothing. With DrawTitle the hover region starts at x 116 and is as wide as the shortened text, so if that measures 155 units, the same mouse position queues the full title. A title needing 120 units fits, the label's value equals the title, and the method returns right after drawing.

The region has to match what is drawn. I measure the label at the origin, where bounds.Top is only the offset of the glyphs, so bounds.Top + bounds.Height reaches from the label's position down to the bottom of the text. Using the whole header width instead would trigger the tooltip over empty space. If the strip leaves no room at all, the limit is 0 and the region is only as large as whatever Ellipsize still returns; should that be an empty string, there is nothing to hover and no tooltip. In the strip, _label.Value is set to the value again straight after the title, so sharing the label stays safe.

The tooltip slot probably holds one entry per frame, with the latest request winning, so a widget drawn after the title can still replace it, while a tooltip queued earlier for the same spot gives way to the full title. The unit inspection code ends its frame with EndFrame, which is where the tooltip should appear; other screens that use these titles need the same call. A test should pin down that a cut title under the mouse queues the full string, that the same title with the mouse elsewhere queues nothing, and that a title that fits never queues one, for the window and the strip alike.

@@ -736,11 +736,27 @@
                 radius: _theme.WindowRadius, shadow: true);
         else
             Chrome(new FloatRect(bounds.X, bounds.Y, bounds.Width, bounds.Height), fill, Color.Transparent, _theme.Ribbon);
-        _label.Value = UiText.Ellipsize(_label, title, layout.Header.Width);
+        DrawTitle(title, layout.Header.X, layout.Header.Y, layout.Header.Width);
+        return layout;
+    }
+
+    /// <summary>
+    /// Draws a title shortened to <paramref name="maxWidth"/>. While the mouse is over a title that
+    /// had to be shortened, its full text is queued as a tooltip.
+    /// </summary>
+    void DrawTitle(string title, float x, float y, float maxWidth)
+    {
+        _label.Value = UiText.Ellipsize(_label, title, maxWidth);
         _label.Color = _theme.Text;
-        _label.Position = new Vector2f(layout.Header.X, layout.Header.Y);
+        _label.Position = new Vector2f(0, 0);
+        var bounds = _label.GlobalBounds;
+        _label.Position = new Vector2f(x, y);
         _label.Draw();
-        return layout;
+        if (_label.Value == title) return;
+        // Measured at the origin, bounds.Top is the glyph offset, so the region reaches from the
+        // label's position down to the bottom of the drawn text.
+        var region = new FloatRect(x, y, bounds.Width, bounds.Top + bounds.Height);
+        if (region.Contains(_mouse.X, _mouse.Y)) QueueTooltip(region, title);
     }
 
     /// <summary>
@@ -791,10 +807,7 @@
         // valueLeft. The title gets what remains minus a further 60, and at least zero.
         float valueWidth = _label.GlobalBounds.Width, right = bounds.Left + bounds.Width - 16;
         float valueLeft = right - valueWidth - 24;
-        _label.Value = UiText.Ellipsize(_label, title, System.Math.Max(0, valueLeft - bounds.Left - 60));
-        _label.Color = _theme.Text;
-        _label.Position = new Vector2f(bounds.Left + 16, bounds.Top + 12);
-        _label.Draw();
+        DrawTitle(title, bounds.Left + 16, bounds.Top + 12, System.Math.Max(0, valueLeft - bounds.Left - 60));
         _label.Value = value;
         _label.Color = accent;
         _label.Position = new Vector2f(right - valueWidth, bounds.Top + 12);
